AssignCollection and AssignOrdered do not treat repeated elements reliably. A repeat that only one side has may be ignored, and an ordered destination can keep extra items behind the ones that match the source. In such cases the result can say nothing changed although the two collections still differ, so settings look synchronized when they are not. After either call the destination should hold each element as often as the source does, and the result should be true only when the destination was really altered. Destinations that refuse repeats, such as sets, must not report endless changes.

Both methods promise to bring a destination in line with a source and to say whether anything changed. AssignCollection works out its differences with two membership tests: newEls holds the source elements that dest does not contain, and oldEls holds the dest elements that src does not contain. Membership answers whether an element is there, not how often. As soon as an element occurs in both collections, neither list can mention it, whatever the two counts are.

That makes AssignCollection depend on where dest starts. With an empty dest and src [2,2], both occurrences fail the membership test, both get added, and dest ends as [2,2]. With dest [2] and the same src, neither list gets an entry, dest stays [2] and the method returns false. The reverse is just as quiet: dest [1,1] with src [1] stays [1,1] and also returns false.

AssignOrdered is half aware of the matter. Its loop inserts another copy when the search from position i finds nothing, so a source with more repeats is handled. A destination with more repeats is not. Take dest [A,A,B] and src [A,B]. Both lists are empty; at i=0 the A is in place; at i=1 the B is found at 2 and moved to 1. The result is [A,B,A] and the return value is true.

The follow-up call is the worse part. With dest [A,B,A] and src [A,B], positions 0 and 1 already match, the loop ends after two steps, and nothing looks at position 2. The method returns false, which a caller must read as "already equal", while dest is one element longer than src. A caller that uses the result to decide whether to save or refresh has no way to notice.

For AssignCollection I want to count without replacing Contains. ICollection covers sets and dictionaries with their own comparers, and a plain multiset difference under the default equality would start treating "a" and "A" as different in two case-insensitive sets that agree today. So GetUnmatched lets the other side's Contains settle whether an element has a counterpart at all, and only from the second equal occurrence onward does it compare counts with EqualityComparer. Collections without repeats therefore get the same two lists as now.

With that helper, dest [2] and src [2,2] work out as follows. The first 2 is contained and passes. The second is occurrence two, dest holds one, so it is unmatched and gets added; dest becomes [2,2] and the result is true. For dest [1,1] and src [1], the second 1 of dest is unmatched, one Remove takes it out, and the result is again true. Calling either again finds nothing and returns false.

Counting brings one trap: a destination that cannot hold repeats. With a HashSet holding 1 and src [1,1], the second 1 now counts as missing, but Add leaves the set as it was. If the return value still rested on the length of newEls, every call would report a change for good. AddCopy therefore compares dest.Count before and after each Add, and only a real growth counts. The set keeps its single 1 and the method returns false, as it does today.

A dictionary used as dest is a narrower case. If src were a list with the same key and value pair twice, adding the second pair would throw, where today an already filled dictionary is left alone. Filling an empty dictionary from such a list already fails in the same manner, because both pairs are new there. I regard that as invalid input rather than something to smooth over, and it is probably not used that way.

For AssignOrdered the obvious small fix is to cut off whatever remains behind src.Count once the loop is done. It would give the right content, but with needless movement. For dest [A,B,A,C] and src [A,B,C] the loop would first move C from 3 to 2 and then drop the trailing A. The documentation on this method stresses that existing items stay in place and notifications stay fine-grained, so I prefer to take out the surplus before any reordering.

Reusing GetUnmatched with dest.Remove is not ideal either, since Remove takes the first equal element and not the surplus one. In that same example it would drop the A at position 0 and leave [B,A,C], which then needs a move. RemoveSurplus walks forward by index and keeps an element while the part of dest before it holds fewer equal ones than src does. Only the A at position 2 goes, and nothing moves. Elements missing from src have a count of zero and are removed front to back, in the same order as the present oldEls loop.

Once the surplus is gone, dest holds no element more often than src. Each step of the loop then either finds the element at i, moves it there from further back, or inserts a copy, so after the last step the two collections have the same length and order. The separate newEls branch becomes unnecessary: an element that is new to dest is simply not found from i onward, and it lands in the same insertion. The flag is set on every insert and move, so the return value no longer needs the list lengths.

Copying of new elements stays as it is: an ICloneable element is cloned and anything else is assigned directly. That expression stands in three places now, and I pull it into CloneElement so the methods cannot drift apart. One limit remains: if an element type clones itself but compares by reference, the clone never equals its source, so the next call replaces it and reports true again. Today's membership tests have the same effect, and changing it would mean a different idea of equality.

Cost is not a concern here. Both methods already search linearly per element, so they are quadratic on lists, and the counting stays in that class with a larger constant. A dictionary of counts would be faster, but it would need special care for null elements, which the default comparer handles without trouble. Settings collections are probably short, so the simpler form wins. The signatures stay unchanged, and the documentation on both methods and at the head of the file should mention repeats.

Tests should pin the cases that fail today: [2] against [2,2] and [1,1] against [1] for AssignCollection, and [A,A,B] against [A,B] for AssignOrdered, each followed by a second call that returns false. A HashSet holding 1 with src [1,1] must return false and keep one element. For [A,B,A,C] against [A,B,C] I would count the collection events and expect a single removal at index 2. The documented [A,B,C] against [C,A] example belongs in there too, to show that ordinary reordering still gives [C,A] and true.

@@ -5,8 +5,8 @@
  * assigns to the requested store, based on the class's StoreInAttribute. FillClone copies every
  * matching public property and clones arrays of value types and ICloneable values, so the copy
  * shares no mutable state with the source. IsClonableUsingItself checks the same type rules up
- * front. AssignCollection and AssignOrdered bring a destination collection in line with a source
- * and report whether anything changed.
+ * front. AssignCollection and AssignOrdered bring a destination collection in line with a source,
+ * including how often a repeated element occurs, and report whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,88 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Elements of source that have no counterpart in other, in source's order. Whether an
+        /// element has a counterpart at all is decided by other's Contains, so a collection with
+        /// its own comparer keeps its say. Only repeats are counted, using the default equality of
+        /// T. Example: source {1,1,2}, other {1,3} gives {1,2}.
+        /// </summary>
+        static List<T> GetUnmatched<T>(ICollection<T> source, ICollection<T> other)
+        {
+            var unmatched = new List<T>();
+            var seen = new List<T>();
+
+            foreach (var el in source)
+            {
+                seen.Add(el);
+                if (!other.Contains(el))
+                {
+                    unmatched.Add(el);
+                    continue;
+                }
+
+                // The first occurrence is settled by Contains; a repeat needs a repeat in other.
+                var occurrence = CountEqual(seen, el);
+                if (occurrence > 1 && occurrence > CountEqual(other, el)) unmatched.Add(el);
+            }
+
+            return unmatched;
+        }
+
+        static int CountEqual<T>(IEnumerable<T> els, T el)
+        {
+            return els.Count(x => EqualityComparer<T>.Default.Equals(x, el));
+        }
+
+        /// <summary>
+        /// ICloneable elements are cloned, all others are returned as they are.
+        /// </summary>
+        static T CloneElement<T>(T el)
+        {
+            return el is ICloneable clone ? (T)clone.Clone() : el;
+        }
+
+        /// <summary>
+        /// Returns false when dest did not take the element, as a set does with a repeat.
+        /// </summary>
+        static bool AddCopy<T>(ICollection<T> dest, T el)
+        {
+            var before = dest.Count;
+            dest.Add(CloneElement(el));
+            return dest.Count != before;
+        }
+
+        /// <summary>
+        /// Removes every element that dest holds more often than src, including those src does not
+        /// hold at all. Of equal elements the first ones stay. Returns whether anything was
+        /// removed.
+        /// </summary>
+        static bool RemoveSurplus<T>(IList<T> dest, ICollection<T> src)
+        {
+            var removed = false;
+            for (int i = 0; i < dest.Count;)
+            {
+                // Everything before i has been kept already, so it counts against src's share.
+                if (CountEqual(dest.Take(i), dest[i]) < CountEqual(src, dest[i])) i++;
+                else
+                {
+                    dest.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of the first element equal to el at or after start, or -1.
+        /// </summary>
+        static int IndexOfFrom<T>(IList<T> els, T el, int start)
+        {
+            for (int i = start; i < els.Count; i++)
+                if (EqualityComparer<T>.Default.Equals(els[i], el)) return i;
+            return -1;
+        }
 
         /// <summary>
         /// A class whose store is Program, None or Job gives all its public instance properties,
@@ -283,9 +365,12 @@
         }
 
         /// <summary>
-        /// Makes dest hold the same elements as src, ignoring order and matching by Contains. A
-        /// null or empty src clears dest. Example: dest {1,2}, src {2,3} removes 1, adds 3 and
-        /// returns true. Newly added ICloneable elements are cloned.
+        /// Makes dest hold the same elements as src, each as often as src does, ignoring order.
+        /// Elements are matched by Contains, and repeats are counted on top of that. A null or
+        /// empty src clears dest. Example: dest {1,2,2}, src {2,3,3} removes 1 and one 2, adds 3
+        /// twice and returns true. Newly added ICloneable elements are cloned. A dest that takes
+        /// no repeats, such as a set, keeps one of each, and the refused repeats do not count as a
+        /// change.
         /// </summary>
         public static bool AssignCollection<T>(this ISettings me, ICollection<T> dest, ICollection<T> src)
         {
@@ -301,14 +386,15 @@
 
             // Both lists are built before dest is changed, so dest is not modified while it is
             // being enumerated.
-            var newEls = src.Where(@new => !dest.Contains(@new)).ToList();
-            var oldEls = dest.Where(old => !src.Contains(old)).ToList();
+            var newEls = GetUnmatched(src, dest);
+            var oldEls = GetUnmatched(dest, src);
 
             foreach (var el in oldEls) dest.Remove(el);
 
-            foreach (var el in newEls) dest.Add(el is ICloneable clone ? (T)clone.Clone() : el);
-
-            return newEls.Count + oldEls.Count > 0;
+            var added = false;
+            foreach (var el in newEls) if (AddCopy(dest, el)) added = true;
+
+            return added || oldEls.Count > 0;
         }
 
         /// <summary>
@@ -316,7 +402,8 @@
         /// Insert instead of clearing, so existing items stay in place and change notifications
         /// stay fine-grained. Example: dest [A,B,C], src [C,A]: B is removed, giving [A,C]; at i=0,
         /// C is found at 1 and moved to 0, giving [C,A]; at i=1, A is already in place; the result
-        /// is true.
+        /// is true. Of repeated elements dest keeps the first ones: dest [A,B,A,C], src [A,B,C]
+        /// removes only the second A, so nothing has to move.
         /// </summary>
         public static bool AssignOrdered<T>(this ISettings me, System.Collections.ObjectModel.ObservableCollection<T> dest, System.Collections.ObjectModel.ObservableCollection<T> src)
         {
@@ -330,37 +417,23 @@
                 else return false;
             }
 
-            var newEls = src.Where(@new => !dest.Contains(@new)).ToList();
-            var oldEls = dest.Where(old => !src.Contains(old)).ToList();
-
-            foreach (var el in oldEls) dest.Remove(el);
-
-            bool ret = false;
+            // Afterwards dest holds no element more often than src, so the loop below only has to
+            // move and insert, and both collections end with the same length.
+            bool ret = RemoveSurplus(dest, src);
             for (int i = 0, to = src.Count; i < to; i++)
             {
-                var el = src[i];
-                if (newEls.Contains(el)) dest.Insert(i, el is ICloneable clone ? (T)clone.Clone() : el);
-                else
-                {
-                    var oldIndex = -1;
-                    // The search starts at i because positions before i already match src.
-                    for (int j = i; j < dest.Count && oldIndex < 0; j++) if (EqualityComparer<T>.Default.Equals(dest[j], el)) oldIndex = j;
-                    // Happens when src holds an element more often than dest, for example a
-                    // duplicate, so another copy is inserted.
-                    if (oldIndex < 0)
-                    {
-                        dest.Insert(i, el is ICloneable copy ? (T)copy.Clone() : el);
-                        ret = true;
-                    }
-                    else if (oldIndex != i)
-                    {
-                        dest.Move(oldIndex, i);
-                        ret = true;
-                    }
-                }
-            }
-
-            return ret || newEls.Count + oldEls.Count > 0;
+                // The search starts at i because positions before i already match src.
+                var oldIndex = IndexOfFrom(dest, src[i], i);
+                if (oldIndex == i) continue;
+
+                // Not found means the element is new to dest or src holds it more often, so a
+                // copy is inserted.
+                if (oldIndex < 0) dest.Insert(i, CloneElement(src[i]));
+                else dest.Move(oldIndex, i);
+                ret = true;
+            }
+
+            return ret;
         }
 
 
